Trigger walks the same callback lists that listeners change from inside their own callbacks. A callback that unregisters itself makes the next listener miss the event. A list emptied during a Trigger goes back to the shared pool while it is still being walked. Clear never returns its lists at all.

Changing listeners during a Trigger should be safe, nested triggers included. Nobody still registered is skipped, removed callbacks stay silent, and Clear stops what remains. A callback added to a list being walked now waits for the next event. Lists, including those from Clear, return to the pool only once no Trigger is running.

The two loops in Trigger index straight into the live list and read its Count again on every step. Nothing tells RemoveListener that a loop is in progress, so it calls cbs.Remove(cb), which shifts every later callback down by one. The loop then advances its index and steps over whichever callback has just moved into the current slot.

Take a list holding A, B and C, where A unregisters itself when it runs. At index 0 A runs and the list becomes B, C. The loop moves to index 1, which is now C, and then ends. B is still registered, yet it never hears the event, and nothing is logged because no exception occurs. A callback that listens once and then removes itself is an ordinary pattern, so this is easy to run into and hard to trace.

The second fault concerns ownership. When a removal empties the list, RemoveListener hands it to listPool_.Recyle at once, even if a Trigger further up the stack still holds it in cbs or cbs2. If the pool hands that list to another event type before the loop ends, the loop can go on into callbacks registered for something else and pass them the wrong event object. Whether that happens depends on the order in which XPool reuses items, which I have not checked. The dispatcher should not depend on it either way.

Clear has the opposite problem. It empties each list and drops the dictionaries, but never gives the lists back to the pool they came from. The scene loader calls Clear, so this probably repeats over a session. Adding a Recyle call there alone would spread the ownership fault to Clear, because a callback may well be what leads to the clear. Both paths need the same rule: a list returns to the pool only when no Trigger is running.

The obvious fix is to copy each list before walking it. I decide against that. It costs a copy per pass in a class that pools its lists, presumably to avoid allocation, and a copy would still call a listener that an earlier callback has just removed. Today such a listener stays silent, and an owner that unregisters during teardown relies on that. Walking backwards would cope with self-removal but would reverse the calling order, so that is out as well.

Instead, removal keeps positions stable. RemoveListener finds the first matching copy, puts removedMark_ in its slot and records the type and key in markedLists_. Dispatch skips marked slots. SweepLists later compacts the recorded lists, drops the empty ones from their dictionary and recycles them. Outside a Trigger the sweep runs immediately, so a plain removal ends in the same state as now. In the earlier example the list becomes mark, B, C; B and C both run, and the sweep leaves B, C.

I use a dedicated marker object and not null. The present loop throws on a null callback, and the catch block logs it and ends the Trigger. If null meant "removed", a mistakenly registered null would be skipped without a word. With a separate marker, compared by reference, that error still surfaces as it does today.

Stable positions do force a decision about additions. The present loop re-reads Count, so a callback appended to the list being walked runs in the same pass. If slots never shift and that stays true, a callback that removes and re-adds itself would append a fresh copy on every run and the loop would never end. Dispatch therefore fixes the count when it starts walking a list, and later additions wait for the next event. That is a visible change, and the task asks for it.

The re-registering case is already wrong today. With A and B in the list, and A removing and re-adding itself, the list becomes B, A after the first call. Index 1 is A again, so A runs twice and B not at all. Under the new rule the list is mark, B, A with a fixed count of 2: A runs once, B runs once, and the sweep leaves B, A. The -1 list gets its own count when its pass begins, so a -1 listener added by a keyed callback is still heard in that Trigger, as it is now.

Dispatch also checks the live Count beside the fixed one, and that is for Clear. Clear empties every list, so a running loop sees a Count of zero and stops, and the cleared inner dictionary means the -1 lookup finds nothing. The lists wait in retiredLists_ until the sweep. Clear also empties markedLists_, since those records describe lists that are gone; a removal made later in the same Trigger records itself again.

Nesting is why I need a depth counter and not a flag. Many callers trigger events from entity code, so a callback may probably raise another event, even of the same type. If the inner Trigger swept on its way out, it would shift slots under the outer loop. dispatchDepth_ goes up before the try and comes down in a finally, and SweepLists returns early while it is above zero. The finally matters because a throwing callback is caught and logged here, and the early return for an unknown event type leaves through it as well. A throw still ends that Trigger call, exactly as before.

Duplicates deserve a thought. If A is registered twice and removes one copy each time it runs, today the list A, A shrinks to a single A at index 0 and the loop stops after one call. With marks the second copy keeps its slot and runs, removing itself in turn. That is the skipped-listener fault in another form, and two registrations giving two calls is the sensible result. The same list can then be recorded twice; the second visit by the sweep finds it gone or already compact and does nothing harmful.

Tests should pin down self-removal with listeners behind it, removal of a listener that has not yet run, re-registration from inside a callback, and Clear called from a callback. Each should also run inside a nested Trigger, and one should throw after a removal to show that the sweep still happens and the next Trigger behaves normally. The thing still to verify is how XPool reacts to Clear returning many lists at once. Recyle is already the normal way back for an empty list, so I expect no trouble there.

@@ -1,7 +1,10 @@
 /*
  * Dispatches typed events to registered callbacks. Listeners are stored by event type and then by
  * a long key, where -1 holds listeners that hear every occurrence of that type. The callback lists
- * come from a shared XPool and go back to it when RemoveListener empties them. Trigger calls the
+ * come from a shared XPool. Callbacks may add, remove, clear and trigger while a Trigger runs: a
+ * removed callback is not called again, one added to the list being walked waits for the next
+ * Trigger, and lists that are no longer used go back to the pool once no Trigger is running.
+ * Trigger calls the
  * listeners for the given key first, then the -1 listeners.
  */
 using System;
@@ -31,6 +34,14 @@
     }
 
     static XPool listPool_ = null;
+    // Takes the slot of a removed callback until SweepLists compacts the list.
+    static readonly Delegate removedMark_ = new System.Action(() => { });
+    // Number of Trigger calls on the stack; a callback may trigger further events.
+    int dispatchDepth_ = 0;
+    // Event type and key of each list that holds a removedMark_.
+    List<KeyValuePair<Type, long>> markedLists_ = new List<KeyValuePair<Type, long>>();
+    // Lists dropped by Clear that still have to go back to the pool.
+    List<List<Delegate>> retiredLists_ = new List<List<Delegate>>();
     Dictionary<Type, Dictionary<long, List<Delegate>>> eventListeners_ = new Dictionary<Type, Dictionary<long, List<Delegate>>>();
 
     public EventManager()
@@ -61,11 +72,15 @@
         {
             foreach (var it in d.Value)
             {
+                // Emptying the list also stops a Dispatch loop that is walking it.
                 it.Value.Clear();
+                retiredLists_.Add(it.Value);
             }
             d.Value.Clear();
         }
         eventListeners_.Clear();
+        markedLists_.Clear();
+        SweepLists();
     }
 
     public void RemoveListener<T>(EventCallBack cb, long key = -1) where T : EventArgs
@@ -79,17 +94,21 @@
         List<Delegate> cbs = null;
         if (dic.TryGetValue(key, out cbs))
         {
-            cbs.Remove(cb);
-            if (cbs.Count == 0)
+            int index = cbs.IndexOf(cb);
+            if (index < 0)
             {
-                dic.Remove(key);
-                listPool_.Recyle(cbs);
+                return;
             }
+            // The other callbacks keep their positions, so a running Trigger skips none of them.
+            cbs[index] = removedMark_;
+            markedLists_.Add(new KeyValuePair<Type, long>(eventTp, key));
+            SweepLists();
         }
     }
 
     public void Trigger<T>(T e, long key = -1) where T : EventArgs
     {
+        ++dispatchDepth_;
         try
         {
             Type eventTp = typeof(T);
@@ -101,11 +120,7 @@
             List<Delegate> cbs = null;
             if (dics.TryGetValue(key, out cbs))
             {
-                for (int i = 0; i < cbs.Count; ++i)
-                {
-                    var cb = cbs[i] as EventCallBack;
-                    cb.Invoke(e);
-                }
+                Dispatch(cbs, e);
             }
 
             // 监听全局事件
@@ -116,11 +131,7 @@
                 List<Delegate> cbs2 = null;
                 if (dics.TryGetValue(-1L, out cbs2))
                 {
-                    for (int i = 0; i < cbs2.Count; ++i)
-                    {
-                        var cb = cbs2[i] as EventCallBack;
-                        cb.Invoke(e);
-                    }
+                    Dispatch(cbs2, e);
                 }
             }
         }
@@ -130,5 +141,58 @@
             // not run. The exception is logged instead of propagating to the caller.
             Debug.LogError("exception:" + ex.ToString());
         }
+        finally
+        {
+            --dispatchDepth_;
+            SweepLists();
+        }
+    }
+
+    void Dispatch(List<Delegate> cbs, EventArgs e)
+    {
+        // The count is fixed here, so callbacks added to this list meanwhile wait for the next
+        // Trigger. The live Count is checked too because Clear may empty the list.
+        int count = cbs.Count;
+        for (int i = 0; i < count && i < cbs.Count; ++i)
+        {
+            if (ReferenceEquals(cbs[i], removedMark_))
+            {
+                continue;
+            }
+            var cb = cbs[i] as EventCallBack;
+            cb.Invoke(e);
+        }
+    }
+
+    // Compacts marked lists and returns unused ones to the pool. Does nothing while a Trigger is
+    // running; the outermost Trigger calls it again when it ends.
+    void SweepLists()
+    {
+        if (dispatchDepth_ > 0)
+        {
+            return;
+        }
+        foreach (var mark in markedLists_)
+        {
+            Dictionary<long, List<Delegate>> dic = null;
+            List<Delegate> cbs = null;
+            // A list marked twice may already be gone.
+            if (!eventListeners_.TryGetValue(mark.Key, out dic) || !dic.TryGetValue(mark.Value, out cbs))
+            {
+                continue;
+            }
+            cbs.RemoveAll(it => ReferenceEquals(it, removedMark_));
+            if (cbs.Count == 0)
+            {
+                dic.Remove(mark.Value);
+                listPool_.Recyle(cbs);
+            }
+        }
+        markedLists_.Clear();
+        foreach (var cbs in retiredLists_)
+        {
+            listPool_.Recyle(cbs);
+        }
+        retiredLists_.Clear();
     }
 }
